Clicking a whole-message rule in the rule list does not select anything in the tree view, although such rules are shown on the root node. Selecting any rule from the list should highlight the node the rule is actually displayed on, including whole-message rules.

SelectRulesInTheList sets FromExternalSelection and then always looks the rule up with FindFieldNodeByAliasSegmentField, using the rule's Alias, Segment and SequenceNum. AddRule and DeleteRule treat rules differently. When rule.IsEntireMessageRule() is true they use _MyTreeView.Nodes[0], the root, and only other rules go through the field lookup. So a whole-message rule's " -> Inbound rule... " marker and tooltip sit on the root. Selecting that rule from the list, though, searches _fieldNodes, which probably holds no node with a matching key, and returns null. The selection is left as it was, and the user sees no response.

I want the lookup that matches how rules are placed. I will write a small private helper that takes a MsgRule. It returns the root for whole-message rules, or null when the tree is empty. Otherwise it calls FindFieldNodeByAliasSegmentField. SelectRulesInTheList then calls this helper. I could copy the if/else into SelectRulesInTheList directly. But the helper puts the placement rule in one named spot, and AddRule and DeleteRule can use it later. I am not touching those two methods now, because their behaviour is already correct and the change stays focused on selection.

Edge cases: for a whole-message rule on an empty tree, the helper returns null and the selection stays unchanged, as it does today for unmatched rules. Field rules go through exactly the same lookup as before, so their selection behaviour does not change. FromExternalSelection is still set to true before the lookup in every case, as now. The comment saying that an unmatched rule leaves the selection alone is still true, but I will extend it to mention the root case.

Example: a whole-message rule on a loaded event structure whose root text is the event type. Today SelectedNode stays on whatever was selected before. With the change, SelectedNode becomes _MyTreeView.Nodes[0]. A rule with Segment "PID" and SequenceNum 3 that matches a field node selects that same node before and after. A test should check that the root is selected for a whole-message rule, that an empty tree leaves SelectedNode null, and that field rules still select their field node.

@@ -117,8 +117,9 @@
         public void SelectRulesInTheList(MsgRule rule)
         {
             FromExternalSelection = true;
-            // When no field node matches, the current selection is left unchanged.
-            TreeNode fieldNode = FindFieldNodeByAliasSegmentField(rule.Alias, rule.Segment, rule.SequenceNum);
+            // Whole-message rules select the root node, where AddRule places them. When no node
+            // matches, the current selection is left unchanged.
+            TreeNode fieldNode = FindNodeForRule(rule);
 
             if (fieldNode != null)
             {
@@ -261,6 +262,19 @@
                 }
             }
             return null;
+        }
+
+        // Returns the node a rule is shown on: the root for whole-message rules (null for an empty
+        // tree), otherwise the field node matching the rule's alias, segment and sequence number.
+        private TreeNode FindNodeForRule(MsgRule rule)
+        {
+            if (rule.IsEntireMessageRule())
+            {
+                if (_MyTreeView.Nodes.Count > 0)
+                    return _MyTreeView.Nodes[0];
+                return null;
+            }
+            return FindFieldNodeByAliasSegmentField(rule.Alias, rule.Segment, rule.SequenceNum);
         }
 
         public void DeleteAllRulesByTable(MsgRule rule, List<MsgRule> AllRules)
